The dragon boss's up-and-down bobbing is tied to the frame rate. Its vertical step is a fixed number of pixels per frame, so on a slower or uneven frame rate it covers less height in each phase. Frames that straddle a phase boundary are counted entirely to one phase, so the dragon slowly drifts away from the height it started at. Time that overshoots the end of the 18-second cycle is also dropped. The bobbing should cover the same heights at any frame rate and return to its starting height after every cycle.

Right now Update steps the vertical pattern with a chain of comparisons on JumpInterval. Each frame it picks one phase from the value the countdown holds at the start of that frame. It then moves the dragon by travelSpeed, or half of it, which is 2 pixels or 1 pixel. Only after that does it subtract the frame's elapsed milliseconds. The field's own comment admits that travelSpeed is pixels per frame. So the distance covered in a full-speed 2500 ms phase equals the number of frames that fit in it, times 2.

At 60 frames per second that is about 150 frames and 300 px, which is what the pattern was tuned for. At 30 frames per second it is about 75 frames and only 150 px, so the whole dance shrinks by half. The boss appears from a level tile, so every player meets it under whatever frame rate their machine manages.

There is a second, quieter problem, and it matters even at a steady average rate. A frame whose start lies in one phase but whose elapsed time runs into the next is credited wholly to the first phase. Take JumpInterval at 12510 and a 40 ms frame. Today the dragon moves 2 px up, because 12510 is above 12500. In truth 10 ms of that frame belong to the upward phase and 30 ms to the downward one. These boundary errors do not cancel out over a cycle when frame times vary, so the dragon's resting height wanders from cycle to cycle.

The refill branch adds a third error. When JumpInterval reaches zero or below, it sets the countdown to 18000 and throws away the overshoot, so the cycle's timing also slips.

Scaling travelSpeed by elapsed time inside each branch would fix the first problem but not the second. A frame straddling a boundary would still be credited whole to one phase. I prefer to describe the pattern as a position rather than a velocity. A new private method, VerticalOffsetAt, takes a JumpInterval value and returns how far the dragon sits from its starting height at that moment in the cycle, with negative meaning up to match the old signs. It is piecewise linear over the same bounds the old chain used. It is 0 above 15000, and rises over (12500,15000]. It falls over (10000,12500], rises over (7500,10000], and rises at half speed over (5000,7500]. It falls over (2500,5000] and falls at half speed over (0,2500]. It returns 0 at or below zero.

I checked the joins. At 12500 both pieces give −2500 times the speed. At 10000 both give 0, at 7500 −2500, at 5000 −3750, at 2500 −1250, and at 0 the last piece gives exactly 0. The function is therefore continuous and starts and ends the cycle at zero.

Update then records the countdown before the frame and subtracts elapsed. It moves the dragon by the offset after the frame, clamped at zero, minus the offset before it. If the countdown has run out, a loop adds 18000 and adds the offset reached inside the new cycle. The overshoot therefore carries over instead of vanishing. The loop form also copes with a pause longer than a whole cycle, because every extra full cycle nets zero.

travelSpeed becomes a float in pixels per second, set to 120. That matches 2 px per frame at 60 frames per second, so a full phase still covers 300 px and a half phase 150 px. VerticalOffsetAt divides it by 1000 to work in milliseconds. I also reuse the same elapsed value for the invulnerability countdown so the frame's time is read once.

For the 40 ms example above, the speed is 0.12 px per ms. The offset at 12510 is −2490 × 0.12 = −298.8. The offset at 12470 is −300 + 30 × 0.12 = −296.4. The dragon therefore moves 2.4 px down, which is 1.2 px up followed by 3.6 px down, where today it moves 2 px up.

The first frame keeps its old behaviour. JumpInterval starts at 0, so the offset before and after is 0, and the loop wraps the countdown to 18000 minus elapsed. It adds the offset there, which is still in the 3000 ms rest and so 0. Nothing moves and the next frame starts just under 18000, as before, and I update the field comment to say so.

A zero-length frame moves nothing. A frame ending exactly at zero gives offset 0 and wraps cleanly to 18000. Horizontal snapping, facing, attacks and FireWeapon are untouched. So is the order of the invulnerability countdown, health bar, attack and fire updates.

A test should pin down three things. Stepping one full cycle at any fixed frame length, say 16 ms or 33 ms, must return the dragon to its starting Y. At 60 frames per second the rise should be 300 px about 2500 ms into the first upward phase. A single large elapsed value that crosses several phase bounds must land at the same Y as many small steps covering the same time.

@@ -23,15 +23,17 @@
     {
         /// <summary>
         /// Countdown in milliseconds for the vertical pattern. It starts at zero, so the first
-        /// Update refills it to 18000 before any movement happens.
+        /// Update wraps it to just under 18000 without any movement. Afterwards any time that
+        /// overshoots zero carries into the next cycle.
         /// </summary>
         private float JumpInterval;
         private Random dist;
         /// <summary>
-        /// Pixels moved vertically per frame, not per second, so the height covered in one phase
-        /// depends on the frame rate.
-        /// </summary>
-        private int travelSpeed = 2;
+        /// Vertical speed in pixels per second. 120 matches 2 px per frame at 60 frames per
+        /// second, and movement scales with elapsed time, so the height covered in one phase does
+        /// not depend on the frame rate.
+        /// </summary>
+        private float travelSpeed = 120f;
         /// <summary>
         /// 700 serves as an unset marker. Update calls GetDistance while the gap equals 700, and
         /// GetDistance only assigns 550, 710, 875 or 980, so the pick happens once.
@@ -95,6 +97,44 @@
         }
 
         /// <summary>
+        /// Returns the vertical offset from the starting height (negative is up) reached when
+        /// JumpInterval holds the given number of milliseconds. It is 0 at 18000 and at 0.
+        /// </summary>
+        private float VerticalOffsetAt(float interval)
+        {
+            float speed = travelSpeed / 1000f;
+            if (interval > 15000)
+            {
+                return 0;
+            }
+            else if (interval > 12500)
+            {
+                return -(15000 - interval) * speed;
+            }
+            else if (interval > 10000)
+            {
+                return -2500 * speed + (12500 - interval) * speed;
+            }
+            else if (interval > 7500)
+            {
+                return -(10000 - interval) * speed;
+            }
+            else if (interval > 5000)
+            {
+                return -2500 * speed - (7500 - interval) * speed * .5f;
+            }
+            else if (interval > 2500)
+            {
+                return -3750 * speed + (5000 - interval) * speed;
+            }
+            else if (interval > 0)
+            {
+                return -1250 * speed + (2500 - interval) * speed * .5f;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Update the Dragon Boss.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -125,49 +165,28 @@
             }
 
             // The 18000 ms cycle holds still for 3000 ms, then runs six 2500 ms phases: up, down,
-            // up, up at half speed, down, down at half speed. At 60 frames per second a full phase
-            // moves about 300 px and a half one 150 px, so the dragon ends at its starting height.
-            if (JumpInterval > 15000)
-            {
-                
-            }
-            else if (JumpInterval > 12500)
-            {
-                position = Position + new Vector2(0, -travelSpeed);
-            }
-            else if (JumpInterval > 10000)
-            {
-                position = Position + new Vector2(0, travelSpeed);
-            }
-            else if (JumpInterval > 7500)
-            {
-                position = Position + new Vector2(0, -travelSpeed);
-            }
-            else if (JumpInterval > 5000)
-            {
-                position = Position + new Vector2(0, -travelSpeed * .5f);
-            }
-            else if (JumpInterval > 2500)
-            {
-                position = Position + new Vector2(0, travelSpeed);
-            }
-            else if (JumpInterval > 0)
-            {
-                position = Position + new Vector2(0, travelSpeed * .5f);
-            }
-            else if (JumpInterval <= 0)
-            {
-                // The refill frame moves nothing. The subtraction just after still applies, so the
-                // next frame starts just under 18000.
-                JumpInterval = 18000;
-            }
-            JumpInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // up, up at half speed, down, down at half speed. The dragon moves by the change in
+            // VerticalOffsetAt across this frame's elapsed time, so a full phase covers 300 px and
+            // a half one 150 px at any frame rate, and every cycle ends at the starting height.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float previousInterval = JumpInterval;
+            JumpInterval -= elapsed;
+            float verticalMove = VerticalOffsetAt(Math.Max(JumpInterval, 0)) -
+                VerticalOffsetAt(previousInterval);
+            // When the countdown runs out, the overshoot carries into the next cycle and the
+            // movement for that part of the frame is taken from the new cycle.
+            while (JumpInterval <= 0)
+            {
+                JumpInterval += 18000;
+                verticalMove += VerticalOffsetAt(JumpInterval);
+            }
+            position = Position + new Vector2(0, verticalMove);
             // Update does not call base.Update, so the invulnerability countdown, health bar,
             // attack and updateOnFire are all advanced here. The invulnerability timer only counts
             // down while it is positive.
             if (InvulnerabilityInterval > 0)
             {
-                InvulnerabilityInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                InvulnerabilityInterval -= elapsed;
             }
             healthBar.Update(gameTime);
             AttackWithWeapon(gameTime);
